The generated VB collection class for each table has only a parameterless constructor. Code that already holds items, such as a query result, or that knows the expected size must add items one by one. The generated collection should offer the usual List(Of T) construction options.

Generate builds a VB class named after the table plus MyConstants.WordCollection that inherits List(Of <table>). WriteConstructor emits its only member, an empty Public Sub New(). Because VB does not inherit constructors, the base class's other overloads are hidden. These are the capacity constructor and the one that copies an IEnumerable(Of T). For a table named Customer, the output today is a CustomerCollection with just Sub New(). Turning an existing sequence into a CustomerCollection therefore takes a loop or a separate AddRange call. With the change, New CustomerCollection(items) and New CustomerCollection(100) both work.

The cleanest place for this is WriteConstructor itself. Generate calls it once, after the namespace branches, so ASPNETMVC and every other application type get the same members with no duplication. I add two more Sub New blocks after the existing one. Each passes its argument straight to MyBase.New, so the behaviour is exactly List(Of T)'s. I could write a loop body in the generated code, but that would only reimplement what the base constructor already does, less efficiently. The existing Imports System.Collections.Generic already covers IEnumerable, so the generated header needs nothing new.

The element type in the IEnumerable parameter has to use _table.Name, just as the Inherits line does, so the copy constructor is typed to the table's business object. I name the parameters capacity and items rather than collection, which keeps them less likely to clash with a table's type name in case-insensitive VB. A null items or a negative capacity will throw in the generated code at run time, exactly as List(Of T) does. That is the expected behaviour, so no extra checks are generated. The header comment at the top of the file says the class has "only an empty constructor", and that becomes false, so it has to be reworded.

A test should generate the collection for a table and assert that the file contains the parameterless constructor, a Sub New taking ByVal capacity As Integer, and a Sub New taking ByVal items As IEnumerable(Of <table>), each followed by its MyBase.New call. It should run once with ApplicationType.ASPNET and once with ASPNETMVC, since the constructors must appear in both outputs.

@@ -1,6 +1,7 @@
 /*
  * Generates a VB.NET class named <Table> + WordCollection that inherits List(Of <Table>) and has
- * only an empty constructor, and writes it to disk from inside the constructor. The namespace and
+ * an empty constructor, a constructor taking an initial capacity and one that copies an
+ * IEnumerable(Of <Table>), and writes it to disk from inside the constructor. The namespace and
  * Imports depend on the application type: ASPNETMVC uses the trimmed website name, and anything
  * else uses the given namespace.
  */
@@ -107,6 +108,16 @@
 			sb.Append("         ' constructor \r\n");
 			sb.Append("         Public Sub New() \r\n");
 			sb.Append("         End Sub \r\n");
+			sb.Append(" \r\n");
+			sb.Append("         ' constructor that sets the initial capacity \r\n");
+			sb.Append("         Public Sub New(ByVal capacity As Integer) \r\n");
+			sb.Append("             MyBase.New(capacity) \r\n");
+			sb.Append("         End Sub \r\n");
+			sb.Append(" \r\n");
+			sb.Append("         ' constructor that copies the items of an existing sequence \r\n");
+			sb.Append("         Public Sub New(ByVal items As IEnumerable(Of " + _table.Name + ")) \r\n");
+			sb.Append("             MyBase.New(items) \r\n");
+			sb.Append("         End Sub \r\n");
 		}
 
 	}
